In the tutorial's create-room dialog, map and mode can be stepped both ways, but player count and target only move forward. A player who overshoots has to go round the whole list. Both rows should also step backwards, wrapping at the ends, through the button handlers PrevMaxPlayer and PrevTarget.

The picking code is also hard to extend: each row repeats its own wrapping, starting picks are bare positions, and the kills-or-rounds rule is spelled out in several places. Please make all rows work the same way, keeping the present starting picks, texts and confirmed values.

The dialog offers four things to pick: map, mode, player count and target. Map and mode each have a Next and a Prev handler. Player count has only NextMaxPlayer, and its own comment says that it cycles in one direction only, so 12 goes back to 4. NextTarget is the same, moving forward through either the kill list or the round list depending on the mode. That asymmetry is the gap I want to close.

It shows most clearly with the kill list, which is 40, 50, 60. A player in death match who wants 50 and clicks once too often lands on 60. Today the only way back is forward: 60 wraps to 40, then 40 goes to 50. With a backward handler, 60 goes straight to 50. Player count is worse, because the dialog starts on 12, the last entry, so every smaller value is reached only by wrapping to 4 and climbing.

I could add two methods that copy the body of PrevMap: decrement, test for below zero, assign length minus one. PrevMode is already such a copy. For the target it would be uglier, because the decrement would need the death match branch as well, with one wrapped index in each arm. The file would then hold five forward wraps, five backward wraps and five copies of the mode test.

That mode test is the second reason to go further than two methods. The comparison of the current mode with DEATH_MATCH stands in ConfirmCreateRoomDialogOnClick, NextTarget, SetModeInfo and SetTargetInfo. All four must agree, or the label, the displayed number and the stored number drift apart. Nothing is wrong today, but a second mode that counts kills would have to be added in four places, and missing one would fail quietly.

So I give each row one small generic type that owns its list and its position. It exposes the current value, the position, and Next and Prev. Both directions go through a single move that adds the offset and the list length before taking the remainder. With 8 maps, moving back from position 0 gives (0 - 1 + 8) % 8 = 7, and moving forward from 7 gives (7 + 1 + 8) % 8 = 0. These are the results the present NextMap and PrevMap produce, so those two handlers keep their behaviour.

The length has to be added because the remainder operator in C# keeps the sign of its left operand: -1 % 8 is -1, which would index outside the list. With an offset of only one either way, a single added length is enough. An empty list would divide by zero, but the present forward handlers do that too, and the lists are fixed literals, so I add no special case.

The starting picks are now bare numbers, 2, 1, 4, 0 and 0, and a comment has to explain that they mean CHINA_TOWN, TEAM_DEATH_MATCH and 12. I would rather name the values themselves and let the row look up the position. Reordering a list then no longer changes the default silently. If a named value is not in its list, the lookup returns -1 and I clamp that to 0, so the row starts on its first entry instead of throwing on first use.

For the target I keep two separate rows, kills and rounds, and one property that chooses between them from the current mode. Keeping both preserves something the present NextTarget comment promises: the other list keeps its position and shows again when the mode switches back. If a player picks 60 kills, moves to a round-based mode and returns, the row still says 60. A single shared position would lose that, and it would also be unsafe unless both lists had the same length.

On confirm, the values written into ChooseMapData must be the ones written today. With untouched picks that is CHINA_TOWN, TEAM_DEATH_MATCH, a target of 5 and 12 players. TEAM_DEATH_MATCH is not DEATH_MATCH, so the target comes from the round row, as the present else branch does. The difficulty assignment and the scene load that follow stay as they are.

The previews need the position as well as the value, since mapPreview and modePreview run parallel to the lists. That is why the row exposes its index. The two hide-all loops are identical apart from the array, so one helper can serve both. I keep the sequence of switching everything off and then the picked one on, so that objects reacting to being enabled see the same calls as before.

The option arrays are protected, so a subclass may read them. I leave their names, types and contents alone and build the rows on top of the same array objects. A subclass that swapped in a new array after Start would not be followed by the row. That is probably not done anywhere, but it is worth a quick search. The position fields have no access modifier and are therefore private, so replacing them is safe for other classes.

Order in Start matters. The rows must exist before SetMapInfo, SetModeInfo, SetMaxPlayer and SetTargetInfo run, so I build them directly after the last list. A handler called before Start fails on a null reference now, because the arrays are still null, and it will still do so with null rows. I see no reason to change that, but the comment above the four calls has to speak of rows.

The offline battle tests put a LobbyTutorial into a scene and configure it through a callback. I therefore add no public field that such a setup would have to fill: the two new handlers use the same texts as their forward counterparts. The scene itself probably needs two more buttons wired to PrevMaxPlayer and PrevTarget, and until that is done players see no difference.

A test should pin down the wrap at both ends: from the starting 12, PrevMaxPlayer shows 10, NextMaxPlayer shows 4, and PrevMaxPlayer from 4 shows 12. In death match, PrevTarget from 40 should show 60, and in any other mode it should move the round number and leave the kill pick alone. Another test should confirm without touching anything and check the four stored values, and one more should switch modes back and forth after changing both targets.

@@ -1,8 +1,8 @@
 /*
  * Drives a tutorial copy of the lobby's create-room screen. An inherited step index moves forward
  * and back through step objects, showing one at a time, and stepping past either end loads another
- * scene. Alongside the steps, the player cycles through fixed option arrays for map, mode, player
- * count and a target whose meaning depends on the mode. The selected indices are only read on
+ * scene. Alongside the steps, the player moves either way through rows of fixed options for map,
+ * mode, player count and a target whose meaning depends on the mode. The picks are handed over on
  * confirm, which copies the chosen values into ChooseMapData and loads the tutorial waiting room.
  * Looping tweens feed their current value into callbacks that slide two arrows.
  */
@@ -13,6 +13,55 @@
 
 public class LobbyTutorial : BaseTutorialMenu
 {
+	/// <summary>
+	/// One row of the create-room dialog: a fixed list of values and the position picked in it.
+	/// Both directions wrap, so a row never runs off either end.
+	/// </summary>
+	class OptionRow<T>
+	{
+		readonly T[] values;
+		int index;
+
+		/// <summary>
+		/// Starts on startValue. A value that is not in the list falls back to the first entry.
+		/// </summary>
+		public OptionRow(T[] values, T startValue)
+		{
+			this.values = values;
+			this.index = Mathf.Max(0, System.Array.IndexOf(values, startValue));
+		}
+
+		/// <summary>
+		/// Position of the pick, for arrays that run parallel to the values, such as the previews.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+
+		public T Value
+		{
+			get { return values[index]; }
+		}
+
+		public void Next()
+		{
+			Move(1);
+		}
+
+		public void Prev()
+		{
+			Move(-1);
+		}
+
+		void Move(int offset)
+		{
+			// The added length keeps the left side of % from going negative. With 8 values, going
+			// back from 0 gives (0 - 1 + 8) % 8 = 7.
+			index = (index + offset + values.Length) % values.Length;
+		}
+	}
+
 	protected MapName[] mapCanSelect;
 	protected GameMode[] modeCanSelect;
 	protected int[] maxPlayerCanSelect;
@@ -20,15 +69,31 @@
 	protected int[] roundCanSelect;
 
 	/// <summary>
-	/// Starting choices point into the arrays built in Start. Map 2 is CHINA_TOWN, mode 1 is
-	/// TEAM_DEATH_MATCH and player index 4 gives 12. Any new default must stay within those arrays
-	/// and within the preview arrays.
-	/// </summary>
-	int selectedMapIndex = 2;
-	int selectedModeIndex = 1;
-	int selectedMaxPlayerIndex = 4;
-	int selectedKillIndex = 0;
-	int selectedRoundIndex = 0;
+	/// The rows wrap the arrays above and are built in Start, which also names the starting picks.
+	/// Kills and rounds are separate rows, so each keeps its own pick while the other is shown.
+	/// </summary>
+	OptionRow<MapName> mapRow;
+	OptionRow<GameMode> modeRow;
+	OptionRow<int> maxPlayerRow;
+	OptionRow<int> killRow;
+	OptionRow<int> roundRow;
+
+	/// <summary>
+	/// The one place that decides what the target means. Only death match counts kills, every
+	/// other mode counts rounds.
+	/// </summary>
+	bool UsesKillTarget
+	{
+		get { return modeRow.Value == GameMode.DEATH_MATCH; }
+	}
+
+	/// <summary>
+	/// The target row that belongs to the current mode.
+	/// </summary>
+	OptionRow<int> TargetRow
+	{
+		get { return UsesKillTarget ? killRow : roundRow; }
+	}
 
 	public GameObject createRoomDialog;
 
@@ -87,6 +152,13 @@
 			40, 50, 60
 		};
 
+		// Starting picks are given by value, so reordering an array does not change them.
+		mapRow = new OptionRow<MapName>(mapCanSelect, MapName.CHINA_TOWN);
+		modeRow = new OptionRow<GameMode>(modeCanSelect, GameMode.TEAM_DEATH_MATCH);
+		maxPlayerRow = new OptionRow<int>(maxPlayerCanSelect, 12);
+		killRow = new OptionRow<int>(killCanSelect, 40);
+		roundRow = new OptionRow<int>(roundCanSelect, 5);
+
 		// Each tween runs 0.5 s one way and then back, forever. The first arrow swings between 0
 		// and 15 on x, the confirm arrow between 0 and -15.
 		LeanTween.value(gameObject, UpdateArrow, 0f, 15f, 0.5f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
@@ -108,7 +180,7 @@
 			this.tutorialStepObject[localTutorialStep].gameObject.SetActive(true);
 		}
 
-		// These index into the option arrays, so they must run after those arrays are built above.
+		// These read the option rows, so they must run after the rows are built above.
 		this.SetMapInfo();
 		this.SetModeInfo();
 		this.SetMaxPlayer();
@@ -202,20 +274,12 @@
 
 	public void ConfirmCreateRoomDialogOnClick()
 	{
-		// With the default indices this stores CHINA_TOWN, TEAM_DEATH_MATCH, a target of
-		// roundCanSelect[0] = 5 and 12 players.
-		ChooseMapData.MapName = mapCanSelect[selectedMapIndex];
-		ChooseMapData.ModeName = modeCanSelect[selectedModeIndex];
-		// Only death match uses a kill count. Every other mode stores a round count.
-		if ((int)modeCanSelect[selectedModeIndex] == (int)GameMode.DEATH_MATCH)
-		{
-			ChooseMapData.Target = killCanSelect[selectedKillIndex];
-		}
-		else
-		{
-			ChooseMapData.Target = roundCanSelect[selectedRoundIndex];
-		}
-		ChooseMapData.NumberPlayer = maxPlayerCanSelect[selectedMaxPlayerIndex];
+		// With the starting picks this stores CHINA_TOWN, TEAM_DEATH_MATCH, a target of 5 rounds
+		// and 12 players.
+		ChooseMapData.MapName = mapRow.Value;
+		ChooseMapData.ModeName = modeRow.Value;
+		ChooseMapData.Target = TargetRow.Value;
+		ChooseMapData.NumberPlayer = maxPlayerRow.Value;
 		ChooseMapData.Difficulty = BotLevel.TUTORIAL;
 		SceneManager.LoadScene("WaitingRoom Tutorial");
 		MenuSoundManager.Instance.PlayButtonPress();
@@ -223,77 +287,72 @@
 
 	public void NextMap()
 	{
-		// Wraps forward, so with 8 maps index 7 becomes 8 % 8 = 0.
-		selectedMapIndex = (selectedMapIndex + 1) % mapCanSelect.Length;
+		mapRow.Next();
 		SetMapInfo();
 		MenuSoundManager.Instance.PlayButtonPress();
 	}
 
 	public void PrevMap()
 	{
-		// Wraps backward, so index 0 becomes 7.
-		selectedMapIndex--;
-		if (selectedMapIndex < 0)
-		{
-			selectedMapIndex = mapCanSelect.Length - 1;
-		}
+		mapRow.Prev();
 		SetMapInfo();
 		MenuSoundManager.Instance.PlayButtonPress();
 	}
 
 	public void NextMode()
 	{
-		selectedModeIndex = (selectedModeIndex + 1) % modeCanSelect.Length;
+		modeRow.Next();
 		SetModeInfo();
 		MenuSoundManager.Instance.PlayButtonPress();
 	}
 
 	public void PrevMode()
 	{
-		selectedModeIndex--;
-		if (selectedModeIndex < 0)
-		{
-			selectedModeIndex = modeCanSelect.Length - 1;
-		}
+		modeRow.Prev();
 		SetModeInfo();
 		MenuSoundManager.Instance.PlayButtonPress();
 	}
 
 	public void NextMaxPlayer()
 	{
-		// Cycles in one direction only, so 12 goes back to 4.
-		selectedMaxPlayerIndex = (selectedMaxPlayerIndex + 1) % maxPlayerCanSelect.Length;
+		// Wraps forward, so 12 goes on to 4.
+		maxPlayerRow.Next();
 		SetMaxPlayer();
 		MenuSoundManager.Instance.PlayButtonPress();
 	}
 
+	public void PrevMaxPlayer()
+	{
+		// Wraps backward, so 12 goes to 10 and 4 goes to 12.
+		maxPlayerRow.Prev();
+		SetMaxPlayer();
+		MenuSoundManager.Instance.PlayButtonPress();
+	}
+
 	public void NextTarget()
 	{
-		// Advances only the list for the current mode. The other index keeps its value and shows
+		// Moves only the row for the current mode. The other row keeps its pick and shows it
 		// again if the mode switches back.
-		if ((int)modeCanSelect[selectedModeIndex] == (int)GameMode.DEATH_MATCH)
-		{
-			selectedKillIndex = (selectedKillIndex + 1) % killCanSelect.Length;
-		}
-		else
-		{
-			selectedRoundIndex = (selectedRoundIndex + 1) % roundCanSelect.Length;
-		}
+		TargetRow.Next();
 		SetTargetInfo();
 		MenuSoundManager.Instance.PlayButtonPress();
 	}
 
+	public void PrevTarget()
+	{
+		// Like NextTarget, this leaves the row of the other kind of mode alone.
+		TargetRow.Prev();
+		SetTargetInfo();
+		MenuSoundManager.Instance.PlayButtonPress();
+	}
+
 	/// <summary>
 	/// Previews are indexed by the map index, so mapPreview must follow the order of mapCanSelect.
 	/// </summary>
 	private void SetMapInfo()
 	{
-		for (int i = 0; i < mapPreview.Length; i++)
-		{
-			this.mapPreview[i].gameObject.SetActive(false);
-		}
-		this.mapPreview[selectedMapIndex].gameObject.SetActive(true);
-		this.mapLabel.text = ServiceUtils.GetMapName(mapCanSelect[selectedMapIndex]);
+		ShowPreview(mapPreview, mapRow.Index);
+		this.mapLabel.text = ServiceUtils.GetMapName(mapRow.Value);
 	}
 
 	/// <summary>
@@ -301,13 +360,9 @@
 	/// </summary>
 	private void SetModeInfo()
 	{
-		for (int i = 0; i < modePreview.Length; i++)
-		{
-			this.modePreview[i].gameObject.SetActive(false);
-		}
-		this.modePreview[selectedModeIndex].gameObject.SetActive(true);
-		this.modeLabel.text = ServiceUtils.GetModeName(modeCanSelect[selectedModeIndex]);
-		if ((int)modeCanSelect[selectedModeIndex] == (int)GameMode.DEATH_MATCH)
+		ShowPreview(modePreview, modeRow.Index);
+		this.modeLabel.text = ServiceUtils.GetModeName(modeRow.Value);
+		if (UsesKillTarget)
 		{
 			this.targetLabel.text = LobbyTutorial_Mapping.Instance.dataLanguage.headerTargetKills;
 		}
@@ -319,21 +374,26 @@
 		SetTargetInfo();
 	}
 
+	/// <summary>
+	/// Hides every preview of a row and then shows only the picked one.
+	/// </summary>
+	private void ShowPreview(GameObject[] previews, int index)
+	{
+		for (int i = 0; i < previews.Length; i++)
+		{
+			previews[i].SetActive(false);
+		}
+		previews[index].SetActive(true);
+	}
+
 	private void SetMaxPlayer()
 	{
-		this.numberPlayer.text = maxPlayerCanSelect[selectedMaxPlayerIndex].ToString();
+		this.numberPlayer.text = maxPlayerRow.Value.ToString();
 	}
 
 	private void SetTargetInfo()
 	{
-		if ((int)modeCanSelect[selectedModeIndex] == (int)GameMode.DEATH_MATCH)
-		{
-			this.target.text = killCanSelect[selectedKillIndex].ToString();
-		}
-		else
-		{
-			this.target.text = roundCanSelect[selectedRoundIndex].ToString();
-		}
+		this.target.text = TargetRow.Value.ToString();
 	}
 
 	/// <summary>
